When a share covers many groups or players, the share dialog writes every name into one text block, one per line, however many there are. A long list can crowd out the question and the buttons that matter. Please let the dialog show a long list in short form: the first names, then a count of the rest, with a button that reveals all of them. This should work for both the recipient's and the owner's view. Short lists should look as they do today, and so should any dialog whose layout has no such button yet.

Init fills shareNames in four places: groups and players for the owner, then groups and players for the recipient. Each place assigns the result of ListToString("\n") straight to the text, so the block has as many lines as the share has names. Nothing in those assignments looks at the length. A share with three groups gives three lines, and a share with twenty-five players gives twenty-five.

That matters because the same Init also fills shareQuestion and turns on the accept, decline or remove button. Those are what the user came for, and the names are context for them. How the layout copes with a tall text depends on the prefab, which still has to be checked, but a block without any upper bound will probably overflow or squeeze its neighbours at some point. A bound with a way to see the rest keeps the context available without letting it dominate.

The simplest answer would be to cut the text and append an ellipsis, or to let the text component truncate. I reject that, because a recipient is deciding whether to accept these exact groups or players. Hiding some of them with no count and no way to read them would make the dialog less honest than it is now. So the short form has to say how many names are missing, and there has to be a control that brings them back.

That leads to the one rule I want to be strict about: no shortening without a control. The new button is a serialized field, and until somebody places and assigns it in the layout it is null. In that state ShowNames writes the full string and returns, which is what the four assignments do today. The code can therefore go in before the prefab is updated, and nobody loses sight of a name in between.

I measure the limit in lines of the text block, with the closing count line included, and not in names. With maxNameLines at 10, a list of ten names fits and is shown whole. A list of eleven becomes nine names and "+2", again ten lines. Had I limited the names to ten and then added the count, eleven names would turn into ten names and "+1", which takes as much room as simply printing the eleventh. Counting the last line in the limit means a shortened list always hides at least two names.

Take a sent share with twenty-five players. Under the present lines shareNames gets all twenty-five, one per line. Under the new ones lines.Length is 25, visible is 9, and the text is the first nine names followed by "+16", with the button active. Pressing it puts the stored full string back and hides the button. A share with three groups has a length of 3, which is not above 10, so the text is the same string as now and the button stays hidden.

The count comes from splitting the joined string, not from the lists on the share. I would otherwise have to rely on the collection type and element type of groupNames and playerNames, while the joined string is already what the dialog displays. One doubt is whether ListToString leaves a separator at the end. Dropping empty entries in the split covers that, since a trailing newline then does not count as a name. When the list is not shortened I assign the original string and not a rejoined one, so short lists cannot change in any detail.

The text for the hidden part is only a plus sign and a number. A phrase such as "and more" would need a new Language key in every translation, and a missing key could show up badly. The number reads the same everywhere. The button's own label stays with the prefab, and because the button disappears once it is pressed, that label never has to switch between two meanings. That is also why I prefer a one-way reveal to a toggle.

Init can run again on the same dialog; the comment on wasAccepted says as much about reuse. Each call therefore has to start from the short form, and ShowNames does so because it decides the text and the button's visibility from the new string every time. The click handler needs care for the same reason: adding it on every Init would stack registrations. I remove it before adding it, so it is attached once however often the dialog is reused. Attaching it in code also means that assigning the field is the only setup step, and an assigned button can never be left without an effect.

There is an existing quirk when both lists are null: neither branch runs, and the title and names keep what an earlier Init put there. I leave that alone, as it is a separate question. Since the stored full string is set only in ShowNames, and the text and the button only there and in ShowAllNames, they stay consistent with each other in that case too, and a leftover button still reveals the list that the leftover text belongs to. The comment above the branches has to mention the button now, otherwise it would tell only part of the story.

For callers nothing moves. One menu calls Init with just the share, and the pending shares menu passes a second argument that is true for sent shares; the signature stays as it is, and both then assign listener, which CallListeners still invokes with the stored outcome. Revealing names touches only the text and the button, so it has no influence on what is reported. The Range attribute keeps the inspector value at 2 or more, so at least one name always appears above the count.

A test should pin down the boundary first: with a limit of 10, ten names are shown whole with the button inactive, and eleven give nine names and "+2" with it active. It should then invoke the button's click and expect the complete string and a hidden button. A second Init with a long list should come back shortened, and one with a short list should leave the button inactive. A dialog with no button assigned should show all twenty-five names. Running these for both values of ownerDialog, and for groups as well as players, covers all four places that fill the text.

@@ -4,7 +4,8 @@
  * call keyed by the share's auth code. On success the outcome is stored in wasAccepted and the
  * dialog goes back. CallListeners then hands that stored value to listener. Init must run before
  * the dialog is used, because it stores the share and resets the outcome. A failed server call
- * keeps the dialog open so the user can retry.
+ * keeps the dialog open so the user can retry. A long list of names is shortened to its first
+ * entries and a count of the rest, provided the layout has a button that reveals the whole list.
  */
 using QuateVia.connection;
 using QuateVia.player;
@@ -30,6 +31,18 @@
         private Button declineButton;
         [SerializeField]
         private Button removeButton;
+        /// <summary>
+        /// Optional. Reveals the names that a shortened list leaves out. While it is not assigned,
+        /// lists are never shortened, so no name can end up out of reach.
+        /// </summary>
+        [SerializeField]
+        private Button showAllNamesButton;
+        /// <summary>
+        /// Most lines a shortened list takes up, including the closing line with the count.
+        /// </summary>
+        [SerializeField]
+        [Range(2, 50)]
+        private int maxNameLines = 10;
 
         private PendingShare share;
         public BoolDelegate listener;
@@ -43,6 +56,11 @@
         /// changes how a server success is reported.
         /// </summary>
         private bool ownerDialog;
+        /// <summary>
+        /// The complete list of names, one per line, kept so that it can be revealed after
+        /// shareNames was given a shortened one.
+        /// </summary>
+        private string allNames;
 
         public void Init(PendingShare share, bool ownerDialog = false) {
             this.share = share;
@@ -50,14 +68,14 @@
             wasAccepted = false;
 
             // Group names win when both lists are set. If both are null, the title and name texts
-            // keep whatever an earlier Init left in them.
+            // and the button that reveals all names stay as an earlier Init left them.
             if (ownerDialog) {
                 if (share.groupNames != null) {
                     shareTitle.text = Language.Get("sharing_ownerGroupsTitle");
-                    shareNames.text = share.groupNames.ListToString("\n");
+                    ShowNames(share.groupNames.ListToString("\n"));
                 } else if (share.playerNames != null) {
                     shareTitle.text = Language.Get("sharing_ownerPlayersTitle");
-                    shareNames.text = share.playerNames.ListToString("\n");
+                    ShowNames(share.playerNames.ListToString("\n"));
                 }
                 shareQuestion.text = Language.Get("sharing_ownerRemoveQuestion");
                 acceptButton.gameObject.SetActive(false);
@@ -66,16 +84,48 @@
             } else {
                 if (share.groupNames != null) {
                     shareTitle.text = string.Format(Language.Get("sharing_confirmGroupShare"), share.sharerName);
-                    shareNames.text = share.groupNames.ListToString("\n");
+                    ShowNames(share.groupNames.ListToString("\n"));
                 } else if (share.playerNames != null) {
                     shareTitle.text = string.Format(Language.Get("sharing_confirmPlayerShare"), share.sharerName);
-                    shareNames.text = share.playerNames.ListToString("\n");
+                    ShowNames(share.playerNames.ListToString("\n"));
                 }
                 shareQuestion.text = Language.Get("sharing_confirmShareQuestion");
                 acceptButton.gameObject.SetActive(true);
                 declineButton.gameObject.SetActive(true);
                 removeButton.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Shows the given names, one per line. A list longer than maxNameLines is cut to its first
+        /// names and a "+N" line, and the button that reveals the rest appears.
+        /// </summary>
+        private void ShowNames(string names) {
+            allNames = names;
+            if (showAllNamesButton == null) {
+                shareNames.text = names;
+                return;
+            }
+
+            // Empty entries are dropped so that a separator at the end does not count as a name.
+            string[] lines = names.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            bool shorten = lines.Length > maxNameLines;
+            if (shorten) {
+                // The last line is reserved for the count.
+                int visible = maxNameLines - 1;
+                shareNames.text = string.Join("\n", lines, 0, visible) + "\n+" + (lines.Length - visible);
+                // Removed first, so that a reused dialog does not register the handler twice.
+                showAllNamesButton.onClick.RemoveListener(ShowAllNames);
+                showAllNamesButton.onClick.AddListener(ShowAllNames);
+            } else {
+                shareNames.text = names;
+            }
+            showAllNamesButton.gameObject.SetActive(shorten);
+        }
+
+        private void ShowAllNames() {
+            shareNames.text = allNames;
+            showAllNamesButton.gameObject.SetActive(false);
         }
 
         internal override void CallListeners() {
